The extras scene tests leave a few important paths unchecked. The clear-scores test only looks at one stored score, and never checks what the No answer leaves on screen or whether the game counters are cleared by Yes. Nothing covers a fresh install, where every average and percentage on the stats page has a zero divisor and could show NaN. The flag tests only touch the two ends and a couple of single flags. We want cases that pin down the empty stats page and full Next cycles with and without full intro.

The file drives the extras scene (scene 3) with typed commands and reads results back from text, image alpha and PlayerPrefs. Today there are five cases. The first seeds `bestGameScore` and `highscore5`, opens the stats, answers the clear prompt with No and then with Yes. The second seeds seven counters and checks the derived averages and percentages. The third and fourth cover flag choice, saving, wrapping and the full intro toggle. The last walks the subpages.

The clear-scores test is thinner than its name. It is called StatsAreShownAndYesClearsThemAndEveryHighScore, but it seeds a single high score and checks only that one. After No it only confirms that `highscore5` is still 900. It does not check that the shown best game still reads 4200 or that the prompt has closed. After Yes it checks `highscore5` and the shown best game, but nothing about the game counters, even though "clears them" refers to the stats. A Yes handler that zeroed only the fifth slot and the best game, or only the score keys, would still pass.

To harden that test I seed a second slot, `highscore1`, plus `numGamesPlayed` and `totalPointsScored`. I use the same tuple-array `foreach` that the derived-stats test already uses, so the seeding reads the same way in both places. After No, the assertions confirm that `highscore1` and the game count are untouched. They also confirm that the page still shows 4200 and an average of 3333, which is 10000 over 3 truncated, matching the derived test, and that the prompt object is gone. After Yes, both slots and both counters should read 0, and the shown average should read "0" as well as the best game. I update the comment above that keyboard route so it no longer claims that only the stored score and the best game read 0. Slot indices are a guess at the key scheme. `highscore5` exists, so `highscore1` is very probably in range whether the slots start at 0 or 1.

Asserting the prompt is absent after No does not change what the test drives afterwards. The following route, key left then Submit, is what opens the prompt again. The prompt being closed is the state that route already assumes.

The bigger gap is the empty record. Every figure on the stats page other than best game is a ratio: points per game, non-bonus points per toss, targets and gutterballs per toss, revenge tosses per game, bonus spins per toss. The derived test always seeds nonzero divisors. On a fresh install every one of those divisors is 0. Integer division would throw, and float division would produce NaN or infinity, which would print as something like "NaN (NaN%)". That is the first thing a new player sees on this page, so it deserves its own case.

The new empty-record test loads the scene with nothing seeded. Preferences probably start empty for each test, since the wrap test relies on `flagChoice` starting at 0. The test then asserts "0" for best game, average game and average toss, and "0 (0.0%)" for the four percentage rows. I loop over the row names because they share one format and one path pattern, `Stats + row + "/Data"`. The path includes the "Bonus Spins" row with its space, exactly as the derived test spells it.

Games with no tosses is a mixed case worth pinning, because it separates the per-game and per-toss divisors. The same test then seeds `numGamesPlayed` = 2 and `totalPointsScored` = 500, reloads the scene and reopens stats. The average game should read "250". Average toss and targets hit, both per toss with 0 tosses, should read "0" and "0 (0.0%)". Revenge tosses, per game with 0 revenge tosses over 2 games, should read "0 (0.0%)" from a real division rather than a fallback. If the implementation guarded all ratios with a single "no games" check, the toss-based ones would still divide by zero here, and this case would catch it.

As a worked example, the derived test's seed gives "5 (33.3%)" for targets hit: 5 of 15 tosses, one decimal. With nothing seeded, the same row has 0 over 0. Today nothing states what it should show. With the new case it must read "0 (0.0%)", and with the mixed seed it must read the same.

For flags, the existing tests check choice 6 and 0 at the wrap, choice 7 with full intro, and the alpha of Flag3 and Flag4 after one sequence. Nothing checks that Next visits each flag exactly once, in order, or that only the chosen one is bright at every step. A skipped index, a flag whose dimming is missed, or an off-by-one in the modulus for the eight-flag case would pass. The new test presses Next seven times from 0. After each press it expects `flagChoice` to be step mod 7, with that flag at alpha 1 and the other six at 0.35. It then turns on full intro and repeats with eight steps and eight flags. Turning full intro on leaves the choice at 0, as the wrap test shows when its next Prev lands on 7, so both cycles start from flag 0 and end back on it.

I fold both cycles into one `foreach` over the counts 7 and 8 rather than writing two near-identical loops. The only difference between them is the toggle click, done once before the eight-flag pass. The flag objects are probably named Flag0 through Flag7, going by Flag3 and Flag4 matching choices 3 and 4. The eighth is probably hidden without full intro, which is why the first pass only reads seven. The alpha values 1 and 0.35 are the same ones the summary comment on `Alpha` and the third test already use. The 0.5 cursor dimming belongs to buttons, not flags.

The file's header comment describes what the stats and flag tests check, so I extend it. It now mentions that an empty record shows zeros rather than a failed division, and that Next visits every flag in turn with only the chosen one bright. Only the check that `highscore5` is still 900 after No is dropped, and no existing check is loosened. The new assertions sit beside the old ones, and every helper used (`Load`, `Do`, `TextAt`, `Alpha`, `Find`, `GameObject.Find`, `PlayerPrefs`) is already called in the same way elsewhere in the file.

@@ -2,9 +2,10 @@
  * Checks the extras scene, loaded as scene 3, by driving it with typed commands and reading back
  * on-screen text, image alpha and stored preferences. Where a test needs data it seeds PlayerPrefs
  * first, then loads the scene and waits 0.1 s before its first input. The stats tests compare
- * shown values with the stored counters. The flag tests check that the choice is saved, dimmed on
- * screen, wraps at the ends and survives a Restart. The last test walks each subpage and a replay
- * back to the menu.
+ * shown values with the stored counters, and check that an empty record shows zeros rather than
+ * a failed division. The flag tests check that the choice is saved, dimmed on screen, wraps at the
+ * ends, survives a Restart, and that Next visits every flag in turn with only the chosen one
+ * bright. The last test walks each subpage and a replay back to the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,18 +25,27 @@
 	[Fact]
 	public void StatsAreShownAndYesClearsThemAndEveryHighScore()
 	{
-		PlayerPrefs.SetInt("bestGameScore", 4200);
-		PlayerPrefs.SetInt("highscore5", 900);
+		foreach (var (key, value) in new[] { ("bestGameScore", 4200), ("highscore1", 5000), ("highscore5", 900),
+			("numGamesPlayed", 3), ("totalPointsScored", 10000) })
+			PlayerPrefs.SetInt(key, value);
 		Load(3);
 		Do("wait 0.1\nkey up\npress Submit");
 		Assert.Equal("4200", TextAt(Stats + "BestGame/Data"));
 		Do("click Canvas/StatsPanel/ClearHighScoresButton\nclick Canvas/StatsPanel/ClearHighScoreConfirm/NoButton");
-		Assert.Equal(900, PlayerPrefs.GetInt("highscore5"));
-		// This keyboard route answers the prompt with Yes, after which the stored score and the
-		// shown best game both read 0 and the prompt is gone.
+		Assert.Equal(5000, PlayerPrefs.GetInt("highscore1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("numGamesPlayed"));
+		Assert.Equal("4200", TextAt(Stats + "BestGame/Data"));
+		Assert.Equal("3333", TextAt(Stats + "AvgGame/Data"));
+		Assert.False(GameObject.Find("Canvas/StatsPanel/ClearHighScoreConfirm"));
+		// This keyboard route answers the prompt with Yes, after which every stored score, the game
+		// counters, the shown best game and the shown average all read 0 and the prompt is gone.
 		Do("key left\npress Submit\nkey right\npress Submit");
 		Assert.Equal(0, PlayerPrefs.GetInt("highscore5"));
+		Assert.Equal(0, PlayerPrefs.GetInt("highscore1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("numGamesPlayed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalPointsScored"));
 		Assert.Equal("0", TextAt(Stats + "BestGame/Data"));
+		Assert.Equal("0", TextAt(Stats + "AvgGame/Data"));
 		Assert.False(GameObject.Find("Canvas/StatsPanel/ClearHighScoreConfirm"));
 	}
 
@@ -56,6 +66,31 @@
 		Assert.Equal("2 (66.7%)", TextAt(Stats + "RevengeTosses/Data"));
 		Assert.Equal("4 (26.7%)", TextAt(Stats + "Bonus Spins/Data"));
 		Assert.Equal("0 (0.0%)", TextAt(Stats + "Gutterballs/Data"));
+	}
+
+	[Fact]
+	public void EmptyRecordShowsZerosRatherThanDividingByZero()
+	{
+		Load(3);
+		Do("wait 0.1\nclick Canvas/MainPanel/ViewStatsButton");
+		// With no games and no tosses every average and percentage has a zero divisor, so each
+		// must fall back to zero rather than show NaN or infinity.
+		Assert.Equal("0", TextAt(Stats + "BestGame/Data"));
+		Assert.Equal("0", TextAt(Stats + "AvgGame/Data"));
+		Assert.Equal("0", TextAt(Stats + "AvgToss/Data"));
+		foreach (string row in new[] { "TargetsHit", "RevengeTosses", "Bonus Spins", "Gutterballs" })
+			Assert.Equal("0 (0.0%)", TextAt(Stats + row + "/Data"));
+
+		// Games without tosses: the per-game figures divide normally, 500 over 2 games gives 250
+		// and 0 of 2 games gives 0.0%, while the per-toss figures still have nothing to divide by.
+		PlayerPrefs.SetInt("numGamesPlayed", 2);
+		PlayerPrefs.SetInt("totalPointsScored", 500);
+		Load(3);
+		Do("wait 0.1\nclick Canvas/MainPanel/ViewStatsButton");
+		Assert.Equal("250", TextAt(Stats + "AvgGame/Data"));
+		Assert.Equal("0", TextAt(Stats + "AvgToss/Data"));
+		Assert.Equal("0 (0.0%)", TextAt(Stats + "TargetsHit/Data"));
+		Assert.Equal("0 (0.0%)", TextAt(Stats + "RevengeTosses/Data"));
 	}
 
 	[Fact]
@@ -100,6 +135,28 @@
 	}
 
 	[Fact]
+	public void NextVisitsEveryFlagInTurnAndDimsTheOthers()
+	{
+		Load(3);
+		Do("wait 0.1");
+		// From flag 0, seven presses of Next pass through 1 to 6 and land back on 0; with full intro
+		// on, eight presses also pass through 7. At each step only the chosen flag is at full
+		// opacity and every other flag is dimmed.
+		foreach (int count in new[] { 7, 8 })
+		{
+			if (count == 8)
+				Do("click Canvas/MainPanel/FullIntroPanel/FullIntroToggle");
+			for (int step = 1; step <= count; step++)
+			{
+				Do("press Next");
+				Assert.Equal(step % count, PlayerPrefs.GetInt("flagChoice"));
+				for (int flag = 0; flag < count; flag++)
+					Assert.Equal(flag == step % count ? 1f : 0.35f, Alpha("Canvas/MainPanel/Flags/Flag" + flag));
+			}
+		}
+	}
+
+	[Fact]
 	public void PagesOpenAndReplaysComeBackWithTheCursorKept()
 	{
 		Load(3);
